Rows in the messages list are reused, but once a row has shown a Facebook or Twitter share post, its "view friend" button stays unwired. Init clears that button's target for share rows and never sets it back, so the same row later showing a friend's message cannot open that friend. The fix is to rewire the view-friend button every time a row is filled. Init has also grown into long copy-pasted blocks that make this kind of slip easy, so it should be restructured. Every message type must look and act as it does today.

Init fills one row from a PlayerMessage. It clears btnAction's target at the top so a reused row never keeps a stale action handler. It then resets the action sprite and each of the nine stickers one line at a time. Next it picks the red or pink style, and a switch on msg.Type sets the caption, the sticker and the action. The four share-post cases (FACEBOOKPOST_LEVELUP, FACEBOOKPOST_NEWLOOK, TWITTERPOST_LEVELUP, TWITTERPOST_NEWLOOK) each set btnViewFriend.scriptWithMethodToInvoke to null and methodToInvoke to string.Empty. No other path in Init touches btnViewFriend, and Awake only looks it up.

That asymmetry is the bug. btnAction is reset on every call, but btnViewFriend is only ever cleared. The rows are reused: PopupMyMessages takes the component from the row's "Manager" child and calls Init on it for each message. So a row that once showed a share post keeps a dead view-friend button for good. OnMyFriendSelectedEvent is the only view-friend handler in this script, and nothing in the file wires it. It is probably wired on btnViewMyFriend in the prefab, and the share cases are the only code that changes it.

Example. A row is first filled with a FACEBOOKPOST_LEVELUP message and later with a FRIEND message from uid "123". Today the second Init leaves btnViewFriend with a null target and an empty method name, so tapping it does nothing. After the fix, Init points btnViewFriend at this script and "OnMyFriendSelectedEvent" before the type branches run. The tap stores "123" under LastSelectedFriendUid and calls PopupMyMessages.instance.OnViewFriendEvent. For share rows the case still clears the button afterwards, so they stay unwired as before.

I could instead remember the button's prefab target in Awake and put it back in Init. That would mean declaring a field of the button's target type, which this script never names. It only ever assigns `this` or null to it. Setting `this` and the method name matches how btnAction is already wired everywhere in Init, and it points at the one handler here that exists for this button. For red rows the button now points at OnMyFriendSelectedEvent. That handler returns early for the system uid and UNKNOWN type, so such a row still stores nothing and does not call the popup.

While I am in Init I want to remove the duplication that hides this kind of slip. The red test `"10000000" == msg.Uid || msg.Type == eMessageType.UNKNOWN` appears three times: in Init, OnMyFriendSelectedEvent and OnSendMessageEvent. The comment in Init says the three use the same test, but nothing enforces it. I move the uid into a private constant and the test into one private method. The three call sites then cannot drift apart. OnAddFriendEvent keeps having no such check, as its comment says.

The sticker reset is written twice, once in Awake and once in Init, as nine separate SetActive(false) lines each. In Awake I build two arrays after the lookups. One holds every sticker under stickerContainer. The other holds the category stickers indexed by StickerCategory: kiku at 0 and the six pets at 1 to 6. One hiding method loops over the first array, and both Awake and Init call it. It covers the same nine sprites as today: social, heart-sapphire, kiku and the six pets. The fields stay as they are, since the red and share branches still use sprSocial and sprHeartSapphire directly.

The seven-case switch on message.StickerCategory becomes a lookup in the category array. It returns null for any category outside 0 to categoryStickers.Length minus one. If it finds a sprite, Init shows it and calls PlayAnim with message.Sticker, exactly as each case did. Keeping the PlayAnim call inline with message.Sticker means I assume nothing new about Sticker's type. Category 3 with Sticker 2 shows sprPet03 on frame 2, as before. Category 7 or -1 shows no sticker, also as before, because the old switch had no default.

The background toggle is also written twice, in the red branch and the pink branch, three SetActive calls each way. One method taking a bool sets the pink pieces to the opposite of it and the red pieces to it. Every call leaves the same six objects in the same state as before.

The action sprite is handled the same way in five places. Each shows sprAction, plays a frame and in most cases wires btnAction to a named handler. I fold that into one method that takes the ActionState and a method name. When the name is null it leaves btnAction with the null target Init set at the top. The red branch passes VIEW with no name, so red rows still have no action handler. FRIEND and the default case pass MESSAGE with "OnSendMessageEvent". ADDED_AS_FRIEND passes DEFAULT with "OnSendMessageEvent" or ADD_FRIEND with "OnAddFriendEvent", depending on DoesFriendExist. FRIEND_ADDED passes DEFAULT with "OnSendMessageEvent". The method names are still plain strings that btnAction invokes by name, so the comment saying they must match a method below stays true.

The four share cases differ only in caption key and sticker frame. Facebook uses "POPUP_FACEBOOK_SHARE" with LEVEL_UP and Twitter uses "POPUP_TWITTER_SHARE" with LOOK. I give the two Facebook labels one body and the two Twitter labels another, both calling one method. That method sets the caption, clears btnViewFriend, plays the PINK frame on sprStickerBg and shows sprSocial with the given frame. The order of the calls matches each old case. The share rows still leave sprAction hidden and btnAction unwired, as the reset at the top already ensures.

Some things stay as they are. The else block keeps its odd indentation, since re-indenting the whole switch would only add noise. The FRIEND-and-default fall-through keeps the same labels. The texts and keys stay: "POPUP_FROM", "POPUP_YOU_ADD_FRIEND" and the two share keys. The PlayerPrefs keys LastSelectedFriendNik, LastSelectedFriendUid and SetAddFriendToLastSelected are untouched, because saved data may depend on them. Init keeps its public signature, so PopupMyMessages' call and SceneFriends' Add<ScrollListMyMessagesItem>("Manager", i) work unchanged.

The comments need mending. The comment at the top of Init now also has to explain the view-friend rewiring. The red-branch comment should point at the shared test instead of spelling out the literal. The per-case share comments move above the merged labels. The category-sticker comment moves to the lookup method.

A test should fill one item twice, first with a FACEBOOKPOST_NEWLOOK message and then with a FRIEND message. It should check that btnViewFriend targets the item with method name "OnMyFriendSelectedEvent" after the second call. The reverse order should leave the share row's button with a null target and an empty name. Tests should also check that StickerCategory 0 shows only kiku and 6 shows only sprPet06. A category of 7 should show no sticker at all. A uid of "10000000" with a FRIEND type should still give the red pieces, the sapphire sticker and no btnAction target. OnSendMessageEvent on that row should not write LastSelectedFriendUid.

@@ -32,6 +32,14 @@
 	private PackedSprite sprPet04;
 	private PackedSprite sprPet05;
 	private PackedSprite sprPet06;
+
+	// Category stickers indexed by StickerCategory: 0 is kiku, 1 to 6 are the pets.
+	private PackedSprite[] categoryStickers;
+	// Every sticker under stickerContainer, hidden together before a row is filled.
+	private PackedSprite[] allStickers;
+
+	// Messages from this uid are system messages and use the red style.
+	private const string SYSTEM_UID = "10000000";
 
 	private SpriteText txtMessage = null;
 	private SpriteText txtFrom = null;
@@ -61,15 +69,10 @@
 		sprPet05 = stickerContainer.FindChild("sprIconPet05").GetComponent<PackedSprite>(); 
 		sprPet06 = stickerContainer.FindChild("sprIconPet06").GetComponent<PackedSprite>(); 
 
-		sprSocial.gameObject.SetActive(false); 
-		sprHeartSapphire.gameObject.SetActive(false); 
-		sprKiku.gameObject.SetActive(false); 
-		sprPet01.gameObject.SetActive(false); 
-		sprPet02.gameObject.SetActive(false); 
-		sprPet03.gameObject.SetActive(false); 
-		sprPet04.gameObject.SetActive(false); 
-		sprPet05.gameObject.SetActive(false); 
-		sprPet06.gameObject.SetActive(false); 
+		categoryStickers = new PackedSprite[] { sprKiku, sprPet01, sprPet02, sprPet03, sprPet04, sprPet05, sprPet06 };
+		allStickers = new PackedSprite[] { sprSocial, sprHeartSapphire, sprKiku, sprPet01, sprPet02, sprPet03, sprPet04, sprPet05, sprPet06 };
+
+		HideStickers();
 
 		txtMessage = transform.parent.FindChild("txtMessage").GetComponent<SpriteText>();
 		txtFrom = transform.parent.FindChild("txtSender").GetComponent<SpriteText>();	
@@ -87,8 +90,12 @@
 	public void Init( PlayerManager.PlayerMessage message)
 	{
 		// The action target is cleared first, so a reused row only gets a handler when a branch
-		// below sets one. Red rows and the share-post rows keep it null.
+		// below sets one. Red rows and the share-post rows keep it null. The view-friend button
+		// is pointed back at OnMyFriendSelectedEvent, because a share row clears it and the row
+		// may later be reused for a friend's message.
 		btnAction.scriptWithMethodToInvoke = null;
+		btnViewFriend.scriptWithMethodToInvoke = this;
+		btnViewFriend.methodToInvoke = "OnMyFriendSelectedEvent";
 
 		msg = message;
 
@@ -109,48 +116,25 @@
 		// only what a branch turns on stays visible.
 		sprStickerBg.gameObject.SetActive(true); 
 		sprAction.gameObject.SetActive(false); 
-		sprSocial.gameObject.SetActive(false); 
-		sprHeartSapphire.gameObject.SetActive(false); 
-		sprKiku.gameObject.SetActive(false); 
-		sprPet01.gameObject.SetActive(false); 
-		sprPet02.gameObject.SetActive(false); 
-		sprPet03.gameObject.SetActive(false); 
-		sprPet04.gameObject.SetActive(false); 
-		sprPet05.gameObject.SetActive(false); 
-		sprPet06.gameObject.SetActive(false); 
-
-		// The uid "10000000" or an UNKNOWN type gets the red background, a sapphire sticker and
+		HideStickers();
+
+		// A system message (see IsSystemMessage) gets the red background, a sapphire sticker and
 		// the VIEW action frame, with no action handler. The same test makes
 		// OnMyFriendSelectedEvent and OnSendMessageEvent return early.
-		if( "10000000" == msg.Uid || msg.Type ==  eMessageType.UNKNOWN) 
+		if( IsSystemMessage())
 		{
 			txtFrom.Text = TextManager.GetText("POPUP_FROM") + ": " + msg.Name;
 
-			bgLeftPink.SetActive(false);
-			bgMidPink.SetActive(false);
-			bgRightPink.SetActive(false);
-
-			bgLeftRed.SetActive(true);
-			bgMidRed.SetActive(true);
-			bgRightRed.SetActive(true);
+			SetBackgroundStyle(true);
 
 			sprStickerBg.PlayAnim((int)ScrollListMyMessages.AnimState.RED); 
 			sprHeartSapphire.gameObject.SetActive(true); 
 			sprHeartSapphire.PlayAnim((int)ScrollListMyMessages.StickerState.SAPPHIRE); 
-			sprAction.gameObject.SetActive(true); 
-			sprAction.PlayAnim((int)ScrollListMyMessages.ActionState.VIEW); 
-
-
+			SetAction(ScrollListMyMessages.ActionState.VIEW, null);
 		}
 		else
 		{
-		bgLeftPink.SetActive(true);
-		bgMidPink.SetActive(true);
-		bgRightPink.SetActive(true);
-
-		bgLeftRed.SetActive(false);
-		bgMidRed.SetActive(false);
-		bgRightRed.SetActive(false);
+		SetBackgroundStyle(false);
 
 		// Any type without its own case is handled like FRIEND.
 		switch( msg.Type)
@@ -161,47 +145,15 @@
 
 				sprStickerBg.PlayAnim((int)ScrollListMyMessages.AnimState.PINK); 
 
-				sprAction.gameObject.SetActive(true); 
-				sprAction.PlayAnim((int)ScrollListMyMessages.ActionState.MESSAGE);
 				// btnAction calls the method by name on this script, so the string must match a
 				// method name below.
-				btnAction.scriptWithMethodToInvoke = this;
-				btnAction.methodToInvoke = "OnSendMessageEvent";
-
-
-			    // StickerCategory 0 uses the kiku sprite and 1 to 6 use the matching pet sprite,
-			    // each set to the Sticker frame. Any other category shows no sticker.
-			    switch( message.StickerCategory)
+				SetAction(ScrollListMyMessages.ActionState.MESSAGE, "OnSendMessageEvent");
+
+				PackedSprite sticker = GetCategorySticker(message.StickerCategory);
+				if( sticker != null)
 				{
-					case 0:
-					  sprKiku.gameObject.SetActive(true); 
-					  sprKiku.PlayAnim( message.Sticker 	);
-					break;
-					case 1:
-					  sprPet01.gameObject.SetActive(true); 
-					  sprPet01.PlayAnim( message.Sticker 	);
-					break;
-					case 2:
-					  sprPet02.gameObject.SetActive(true); 
-					  sprPet02.PlayAnim( message.Sticker 	);
-					break;
-					case 3:
-					  sprPet03.gameObject.SetActive(true); 
-					  sprPet03.PlayAnim( message.Sticker 	);
-					break;
-					case 4:
-					  sprPet04.gameObject.SetActive(true); 
-					  sprPet04.PlayAnim( message.Sticker 	);
-					break;
-					case 5:
-					  sprPet05.gameObject.SetActive(true); 
-					  sprPet05.PlayAnim( message.Sticker 	);
-					break;
-					case 6:
-					  sprPet06.gameObject.SetActive(true); 
-					  sprPet06.PlayAnim( message.Sticker 	);
-					break;
-
+					sticker.gameObject.SetActive(true); 
+					sticker.PlayAnim( message.Sticker);
 				}
 
 				break;
@@ -212,22 +164,13 @@
 				sprStickerBg.PlayAnim((int)ScrollListMyMessages.AnimState.PINK); 
 				sprSocial.gameObject.SetActive(true); 
 				sprSocial.PlayAnim((int)ScrollListMyMessages.StickerState.DEFAULT); 
-				sprAction.gameObject.SetActive(true); 
 
 				// A sender who is already a friend gets the send-message action. Anyone else gets
 				// the add-friend action and frame instead.
 				if( PopupMyMessages.instance.DoesFriendExist(msg.Uid))
-				{
-				  btnAction.scriptWithMethodToInvoke = this;
-				  btnAction.methodToInvoke = "OnSendMessageEvent";
-				  sprAction.PlayAnim((int)ScrollListMyMessages.ActionState.DEFAULT);
-				}
-			    else
-				{
-				  btnAction.scriptWithMethodToInvoke = this;
-				  btnAction.methodToInvoke = "OnAddFriendEvent";
-				  sprAction.PlayAnim((int)ScrollListMyMessages.ActionState.ADD_FRIEND);
-				}
+					SetAction(ScrollListMyMessages.ActionState.DEFAULT, "OnSendMessageEvent");
+				else
+					SetAction(ScrollListMyMessages.ActionState.ADD_FRIEND, "OnAddFriendEvent");
 
 				break;
 
@@ -237,60 +180,22 @@
 				sprStickerBg.PlayAnim((int)ScrollListMyMessages.AnimState.PINK); 
 				sprSocial.gameObject.SetActive(true); 
 				sprSocial.PlayAnim((int)ScrollListMyMessages.StickerState.DEFAULT); 
-				sprAction.gameObject.SetActive(true);
-				sprAction.PlayAnim((int)ScrollListMyMessages.ActionState.DEFAULT);
-				btnAction.scriptWithMethodToInvoke = this;
-				btnAction.methodToInvoke = "OnSendMessageEvent";
+				SetAction(ScrollListMyMessages.ActionState.DEFAULT, "OnSendMessageEvent");
 			    
 				break;
 
+			// Share rows clear the view-friend button's target and method name, and btnAction
+			// keeps the null target set at the top of Init. Both FACEBOOKPOST types use the
+			// LEVEL_UP sticker frame, and both TWITTERPOST types use the LOOK frame, whatever
+			// the post kind.
 			case eMessageType.FACEBOOKPOST_LEVELUP:
-				txtFrom.Text = TextManager.GetText("POPUP_FACEBOOK_SHARE");
-
-				// Share rows clear the view-friend button's target and method name, and btnAction
-				// keeps the null target set at the top of Init.
-				btnViewFriend.scriptWithMethodToInvoke = null;
-				btnViewFriend.methodToInvoke = string.Empty;
-
-				sprStickerBg.PlayAnim((int)ScrollListMyMessages.AnimState.PINK); 
-				sprSocial.gameObject.SetActive(true); 
-				// Both FACEBOOKPOST types use the LEVEL_UP sticker frame, and both TWITTERPOST
-				// types use the LOOK frame, whatever the post kind.
-				sprSocial.PlayAnim((int)ScrollListMyMessages.StickerState.LEVEL_UP); 
-				break;
-
-			case eMessageType.FACEBOOKPOST_NEWLOOK:	
-				txtFrom.Text = TextManager.GetText("POPUP_FACEBOOK_SHARE");
-
-				btnViewFriend.scriptWithMethodToInvoke = null;
-				btnViewFriend.methodToInvoke = string.Empty;
-
-				sprStickerBg.PlayAnim((int)ScrollListMyMessages.AnimState.PINK); 
-				sprSocial.gameObject.SetActive(true); 
-				sprSocial.PlayAnim((int)ScrollListMyMessages.StickerState.LEVEL_UP); 
-
+			case eMessageType.FACEBOOKPOST_NEWLOOK:
+				SetupShareRow("POPUP_FACEBOOK_SHARE", ScrollListMyMessages.StickerState.LEVEL_UP);
 				break;
 
 			case eMessageType.TWITTERPOST_LEVELUP:
-				txtFrom.Text = TextManager.GetText("POPUP_TWITTER_SHARE");
-
-				btnViewFriend.scriptWithMethodToInvoke = null;
-				btnViewFriend.methodToInvoke = string.Empty;
-
-				sprStickerBg.PlayAnim((int)ScrollListMyMessages.AnimState.PINK); 
-				sprSocial.gameObject.SetActive(true); 
-				sprSocial.PlayAnim((int)ScrollListMyMessages.StickerState.LOOK); 
-				break;
-
-			case eMessageType.TWITTERPOST_NEWLOOK:	
-				txtFrom.Text = TextManager.GetText("POPUP_TWITTER_SHARE");
-
-				btnViewFriend.scriptWithMethodToInvoke = null;
-				btnViewFriend.methodToInvoke = string.Empty;
-
-				sprStickerBg.PlayAnim((int)ScrollListMyMessages.AnimState.PINK); 
-				sprSocial.gameObject.SetActive(true); 
-				sprSocial.PlayAnim((int)ScrollListMyMessages.StickerState.LOOK); 
+			case eMessageType.TWITTERPOST_NEWLOOK:
+				SetupShareRow("POPUP_TWITTER_SHARE", ScrollListMyMessages.StickerState.LOOK);
 
 				break;
 		}
@@ -301,7 +206,7 @@
 	{
 		// Red-style messages are skipped, so nothing is stored and the popup is not called for
 		// them.
-		if( "10000000" == msg.Uid || msg.Type ==  eMessageType.UNKNOWN)
+		if( IsSystemMessage())
 			return;
 		
 		// The sender's name and uid are saved under fixed PlayerPrefs keys before the popup call,
@@ -314,7 +219,7 @@
 
 	void OnSendMessageEvent()
 	{
-		if( "10000000" == msg.Uid || msg.Type ==  eMessageType.UNKNOWN)
+		if( IsSystemMessage())
 			return;
 
 		PlayerPrefs.SetString("LastSelectedFriendNik", msg.Name);
@@ -334,5 +239,81 @@
 		PopupMyMessages.instance.OnAddFriendEvent();
 	}
 
+	/// <summary>
+	/// True for the messages shown in the red style: the system uid or an UNKNOWN type.
+	/// Init, OnMyFriendSelectedEvent and OnSendMessageEvent all use this same test.
+	/// </summary>
+	private bool IsSystemMessage()
+	{
+		return SYSTEM_UID == msg.Uid || msg.Type == eMessageType.UNKNOWN;
+	}
+
+	/// <summary>
+	/// Hides every sticker under stickerContainer.
+	/// </summary>
+	private void HideStickers()
+	{
+		foreach( PackedSprite sticker in allStickers)
+			sticker.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the red background pieces and hides the pink ones, or the other way round.
+	/// </summary>
+	private void SetBackgroundStyle( bool red)
+	{
+		bgLeftPink.SetActive(!red);
+		bgMidPink.SetActive(!red);
+		bgRightPink.SetActive(!red);
+
+		bgLeftRed.SetActive(red);
+		bgMidRed.SetActive(red);
+		bgRightRed.SetActive(red);
+	}
+
+	/// <summary>
+	/// Shows the action sprite on the given frame. When methodName is not null, btnAction is
+	/// pointed at that handler on this script; otherwise it keeps the null target Init set.
+	/// </summary>
+	private void SetAction( ScrollListMyMessages.ActionState state, string methodName)
+	{
+		sprAction.gameObject.SetActive(true); 
+		sprAction.PlayAnim((int)state);
+
+		if( methodName != null)
+		{
+			btnAction.scriptWithMethodToInvoke = this;
+			btnAction.methodToInvoke = methodName;
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite for a StickerCategory: 0 is kiku and 1 to 6 are the matching pets.
+	/// Any other category has no sticker and gives null.
+	/// </summary>
+	private PackedSprite GetCategorySticker( int category)
+	{
+		if( category < 0 || category >= categoryStickers.Length)
+			return null;
+
+		return categoryStickers[category];
+	}
+
+	/// <summary>
+	/// Fills a share-post row: the caption from the given text key, a cleared view-friend
+	/// button, the pink sticker background and the social sticker on the given frame.
+	/// </summary>
+	private void SetupShareRow( string titleKey, ScrollListMyMessages.StickerState sticker)
+	{
+		txtFrom.Text = TextManager.GetText(titleKey);
+
+		btnViewFriend.scriptWithMethodToInvoke = null;
+		btnViewFriend.methodToInvoke = string.Empty;
+
+		sprStickerBg.PlayAnim((int)ScrollListMyMessages.AnimState.PINK); 
+		sprSocial.gameObject.SetActive(true); 
+		sprSocial.PlayAnim((int)sticker); 
+	}
+
 
 }
